The employee count call always returns the sector, vertical, location and function breakdowns together, and only the sector list decides whether the answer is "No Record Found". A screen that needs just one breakdown, such as function, receives three it does not use, and is told nothing was found when only sectors are empty.

Let a caller say which breakdowns it wants. Those it leaves out should come back as empty lists. When sectors are not among them, "No Record Found" should mean that every requested breakdown is empty. Callers that state no preference must get exactly what they get today.

GetEmployeeCountList takes only the filter object, so a caller can narrow which employees are counted but not which breakdowns come back. It reads Object1 to Object4 from the result every time, one each for sector, vertical, location and function. The status then rests on a single test, EmployeeCountSectorOut.Count <= 0, which turns the answer into status 3 whatever the other three lists hold.

That is tolerable for a page that draws all four charts and treats sector as the leading one. It is wrong for a page that draws only the function chart. With 0 sector rows and 5 function rows, the present code answers 3, "No Record Found", although the 5 rows that page wants are attached. The comment above the test describes this very case, so it is known behaviour, and the existing web controller, which passes just the filter object, may depend on it.

I therefore don't want to loosen the test for everyone. Checking all four lists by default would fix the function page but change the status that current callers receive for the same data. An optional second argument that defaults to all four breakdowns keeps the existing call compiling and keeps its meaning. A flags enum suits the argument better than four booleans, since a call reads as a combination of names and there is one obvious value for everything. I keep it beside the service because it describes this one method's choice; the filter object feeds the database parameters, and this choice is not one of them.

The natural place to apply the choice is where Object1 to Object4 are picked up. If a breakdown is not requested, I substitute an empty list of EmployeeCountOut for it. The row copying that follows then has nothing to do for that breakdown, so a Percentage that cannot be cast there no longer spoils a request that never asked for it. It also means an unrequested breakdown comes back empty and not null, which is kinder to a client that loops over all four.

The status rule needs care. When sector is requested, its count alone still decides, which covers the default and any combination containing sector. When it is not, I add the vertical, location and function counts. Unrequested lists are empty by then, so the sum covers only what was asked for, with no further flag tests. Take the same data, 0 sector rows and 5 function rows. The default call counts 0 and still answers 3. A call for function alone counts 0 + 0 + 5 = 5 and keeps status 1, with the other three lists empty.

A second example shows the sum at work. Suppose the procedure gives 4 sector rows, 0 vertical, 0 location and 5 function. Today the answer is 1 with everything attached. A call for vertical and location together counts 0 and answers 3, which is right, because neither requested breakdown has a row, even though sector and function do. A value with no flags set leaves every list empty and also answers 3; I see no need for a special error there.

This does not make the database work any lighter. The procedure still produces all four result sets, and skipping some would need a new procedure parameter, which cannot be settled from this side alone. The gain is a smaller response and a status that matches the question. The header and method comments speak of one checked list or of sector alone deciding, so both need to describe the wider rule.

Tests should pin down the default call first: 0 sector rows with rows elsewhere must still give 3 with the other lists filled. Next come function alone with rows, giving 1 and three empty lists, and vertical with location both empty while function has rows, giving 3. One more should request sector and function with no sector rows and expect 3, so that nobody later reads the sum as applying to every combination.

@@ -5,8 +5,8 @@
  * takes a new clConn from clConnObj, passes the filter fields as SQL parameters, and copies the
  * returned rows into entity lists. All three follow one status pattern: 1 "Success" after a clean
  * call, -1 with a generic message when any exception is caught and logged, and 3 "No Record Found"
- * when the checked list is empty. Apart from the injected connection-string options, no state is
- * kept between calls.
+ * when the checked list, or every checked list, is empty. Apart from the injected
+ * connection-string options, no state is kept between calls.
  */
 using Microsoft.Data.SqlClient;
 using LordeFen.Core;
@@ -21,6 +21,19 @@
 
 namespace LordeFen.Portal.Portal.Service
 {
+    /// <summary>
+    /// Breakdowns that GetEmployeeCountList can return; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmployeeCountBreakdown
+    {
+        Sector = 1,
+        Vertical = 2,
+        Location = 4,
+        Function = 8,
+        All = Sector | Vertical | Location | Function
+    }
+
     public class EmployeeCountService
     {
         /// <summary>
@@ -36,10 +49,12 @@
 
         /// <summary>
         /// Reads four result sets in one call and turns them into the sector, vertical, location
-        /// and function lists of one EmployeeCountList; only the sector list decides whether the
-        /// response reports "No Record Found".
-        /// </summary>
-        public async Task<EmployeeCountList> GetEmployeeCountList(EmployeeCountIn EmployeeCountInObj)
+        /// and function lists of one EmployeeCountList. Breakdowns left out of the breakdowns
+        /// argument come back as empty lists. The sector list alone decides whether the response
+        /// reports "No Record Found" when it is requested; otherwise all requested lists must be
+        /// empty for that.
+        /// </summary>
+        public async Task<EmployeeCountList> GetEmployeeCountList(EmployeeCountIn EmployeeCountInObj, EmployeeCountBreakdown breakdowns = EmployeeCountBreakdown.All)
         {
             EmployeeCountList EmployeeCountListObj = new EmployeeCountList();
             List<EmployeeCountOut> EmployeeCountSectorOut = new List<EmployeeCountOut>();
@@ -82,10 +97,12 @@
 
                 // Object1 feeds the sector list, Object2 vertical, Object3 location and Object4
                 // function; swapping these would mislabel the charts' data without any error.
-                var dataoutputObject1 = m_res.Object1;
-                var dataoutputObject2 = m_res.Object2;
-                var dataoutputObject3 = m_res.Object3;
-                var dataoutputObject4 = m_res.Object4;
+                // A breakdown that was not requested is replaced by an empty list, so none of its
+                // rows are copied below.
+                var dataoutputObject1 = breakdowns.HasFlag(EmployeeCountBreakdown.Sector) ? m_res.Object1 : new List<EmployeeCountOut>();
+                var dataoutputObject2 = breakdowns.HasFlag(EmployeeCountBreakdown.Vertical) ? m_res.Object2 : new List<EmployeeCountOut>();
+                var dataoutputObject3 = breakdowns.HasFlag(EmployeeCountBreakdown.Location) ? m_res.Object3 : new List<EmployeeCountOut>();
+                var dataoutputObject4 = breakdowns.HasFlag(EmployeeCountBreakdown.Function) ? m_res.Object4 : new List<EmployeeCountOut>();
 
                 // Each row is copied field by field through dynamic binding; the explicit
                 // (decimal?) cast on Percentage is checked at runtime, so a value that cannot
@@ -162,10 +179,14 @@
                 EmployeeCountListObj.StatusMessage = "Request failure, please contact to system administrator.";
                 return EmployeeCountListObj;
             }
-            // Only the sector list is tested: with 0 sector rows and, say, 5 function rows, the
-            // status becomes 3 even though all four lists, including the 5 function rows, stay
-            // attached from the assignments above.
-            if (EmployeeCountSectorOut.Count <= 0)
+            // Only the sector list is tested when it is requested: with 0 sector rows and, say, 5
+            // function rows, the status becomes 3 even though all four lists, including the 5
+            // function rows, stay attached from the assignments above. Without the sector list the
+            // other three are added up; those not requested are empty and count as 0.
+            int checkedCount = breakdowns.HasFlag(EmployeeCountBreakdown.Sector)
+                ? EmployeeCountSectorOut.Count
+                : EmployeeCountVerticalOut.Count + EmployeeCountLocationOut.Count + EmployeeCountFunctionOut.Count;
+            if (checkedCount <= 0)
             {
                 EmployeeCountListObj.StatusCode = 3;
                 EmployeeCountListObj.StatusMessage = "No Record Found";
